The synchronized session provider only protects one call at a time. A caller that reads a session's state and then sets it can be interleaved with another thread between the two steps, and the list of server sessions is walked after the lock is gone. Callers need to run several steps on a session as one uninterrupted unit, and to change the state only if it still has an expected value, learning whether that happened. The server session list should be read completely under the lock: a fixed result from the moment of the call, with any read errors surfacing there.

The header comment states the contract: every member makes its call on the target inside an AutoLock. That is sound for a single call, but the locked section is exactly as long as that call. Anything needing two calls to be correct gets two separate locked sections, with a gap in between where another thread can get in.

The most obvious victim is the session state. Code that wants to move a session from one state to another, but only if nobody has moved it already, has to read State and then assign it. Suppose the state is A and two threads both want to go from A to B and then do some one-off work. Today both can read A, both then assign B, and both believe they made the transition. Neither access is unsynchronized, yet the outcome is wrong.

GetServerSessionProviders has the same gap in a less visible form. Its own comment admits that only the call producing the sequence runs under the lock and that enumeration happens afterwards. If the target returns a lazy sequence, the lock protects almost nothing, because the real reading starts at the first MoveNext. If it returns a live collection, every step of the caller's loop touches shared data with no lock held.

Take a target whose sequence is a view over a live list holding S1 and S2. A caller fetches it, handles S1, and meanwhile another thread uses AddServerSession to add S3. Under the present lines the loop might see S3, or fail with an InvalidOperationException because the list changed underneath it. With the sequence copied inside the locked section, the caller gets S1 and S2, whatever happens later, and S3 shows up on the next call.

For the general case I want callers to hand over a piece of work that runs entirely inside one locked section. PerformSync already does this for an Action and PerformSyncAndReturn for a Func, so PerformExclusively and PerformExclusivelyAndReturn can be thin public entries over them. Making the private helpers public as they are would not be enough: their delegates take no argument, so an outside caller could only reach the session through the wrapper, taking the lock again from inside it.

Passing the target to the operation avoids that second acquisition. I know the wrapper is built with a CriticalSectionLock in one place and a ContextLockWrapper keyed by the storage path in another, and I should not assume every ILock tolerates being taken twice by the same thread. The comment therefore tells callers to use the session they receive. It also warns against keeping that session, because once the operation ends nothing guards it.

Exposing the lock itself, or a disposable scope, would be the other route. It would let a caller forget to release, and it would spread AutoLock handling outside this class. A delegate keeps the start and end of the locked section in PerformSync, where the using block already ends it on both return and exception.

The conditional state change deserves its own method, since it is the compound step most tied to this class and an easy one to write wrongly. TryChangeState compares the current state with the expected one, returns false without assigning when they differ, and otherwise assigns and returns true. In the two-thread example, the first caller gets true and the state becomes B; the second finds B instead of A and gets false. I compare through EqualityComparer, so the code does not rely on StateInTimeSessionState being an enum, although it probably is.

Exclusive does not mean transactional. If an operation makes one change and then throws, the exception leaves through the using block, the lock is released, and the first change stays. I choose the word exclusively over atomically for that reason, and the comment in PerformSync says completed steps are not undone. Null operations are rejected before the lock is taken, with the same ArgumentNullException form used elsewhere in the class.

Copying the server sessions has consequences that callers can notice. Reading happens at the call even if the result is never enumerated, the lock is held for the whole read, and an exception from a lazy sequence appears at the call instead of in the caller's loop. Enumerating the result twice gives the same elements twice. A null sequence must still come back as null, because passing it to the List constructor would throw, so the copying helper checks for it. The elements are the same objects as before; only the sequence is copied, and using an individual IServerSessionProvider is still outside this lock.

Two things stay open. Code holding the wrapper as ISitSessionProvider, which is probably most of it, gets the fixed list immediately but must hold the concrete type to use the new operations; widening the interface would affect every implementation and is a separate decision. It also still has to be checked that no target's enumeration waits on a lock held by a thread that is itself waiting for this one, since that reading now happens with the lock held.

Tests should use a fake ILock and target that record whether the lock is held. They should pin that a lazy sequence is fully read while it is held, that a session added later does not appear in an earlier result, and that null stays null. For units of work, one acquisition must cover all steps, and the lock must be released when the operation throws. For the state change, a match must assign and give true, while a mismatch must give false and never call the setter.

@@ -1,8 +1,12 @@
 /*
  * Serialises access to another ISitSessionProvider: every member, ToString included, makes its
- * call on the target inside an AutoLock taken on the lock passed to the constructor. Getters and
+ * calls on the target inside an AutoLock taken on the lock passed to the constructor. Getters and
  * value-returning calls go through PerformSyncAndReturn, which hands a lambda to PerformSync, so
  * all locking follows one path.
+ *
+ * Work that needs several calls to stay together runs through PerformExclusively or
+ * PerformExclusivelyAndReturn, which keep the lock from the first step to the last. Sequences are
+ * copied before the lock is released, so callers never enumerate the target's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,32 @@
 
         #endregion
 
+        // Runs all steps of operation in one locked section. The operation should work on the session
+        // it is given: calling this wrapper from inside takes the lock a second time, which is safe
+        // only if the lock is re-entrant. The session must not be kept after the operation ends,
+        // because nothing guards it from then on.
+        public void PerformExclusively(Action<ISitSessionProvider> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            PerformSync(() => operation(_target));
+        }
+
+        // Same as PerformExclusively, for an operation with a result. A sequence obtained from the
+        // session has to be copied by the operation itself if it is part of that result.
+        public T PerformExclusivelyAndReturn<T>(Func<ISitSessionProvider, T> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            return PerformSyncAndReturn(() => operation(_target));
+        }
+
         private T PerformSyncAndReturn<T>(Func<T> action)
         {
             // This is only a placeholder; the lambda overwrites it inside the locked section, and
@@ -78,11 +108,23 @@
         private void PerformSync(Action action)
         {
             // The using block disposes the AutoLock whether action returns or throws, and that
-            // disposal ends the locked section.
+            // disposal ends the locked section. Steps that action completed before throwing are not
+            // undone.
             using (new AutoLock(_synchronizationLock))
             {
                 action();
             }
+        }
+
+        // Has to be called inside the locked section, since copying is what reads the sequence.
+        private static List<IServerSessionProvider> TakeSnapshot(IEnumerable<IServerSessionProvider> providers)
+        {
+            if (providers == null)
+            {
+                return null;
+            }
+
+            return new List<IServerSessionProvider>(providers);
         }
 
         #region Overrides of Object
@@ -94,6 +136,22 @@
 
         #endregion
 
+        // Sets the state only if it still equals expectedState. Returns false, leaving the state
+        // alone, if it has a different value by the time the lock is taken.
+        public Boolean TryChangeState(StateInTimeSessionState expectedState, StateInTimeSessionState newState)
+        {
+            return PerformExclusivelyAndReturn(session =>
+            {
+                if (!EqualityComparer<StateInTimeSessionState>.Default.Equals(session.State, expectedState))
+                {
+                    return false;
+                }
+
+                session.State = newState;
+                return true;
+            });
+        }
+
         public IServerSessionProvider AddServerSession(IServerSessionProvider serverSessionProvider)
         {
             return PerformSyncAndReturn(() => _target.AddServerSession(serverSessionProvider));
@@ -101,9 +159,9 @@
 
         public IEnumerable<IServerSessionProvider> GetServerSessionProviders()
         {
-            // Only the call that produces the sequence runs under the lock; the caller enumerates
-            // the sequence after the lock has been released.
-            return PerformSyncAndReturn(() => _target.GetServerSessionProviders());
+            // The sequence is read to its end under the lock; the caller enumerates a copy that
+            // later changes to the session do not affect.
+            return PerformSyncAndReturn(() => TakeSnapshot(_target.GetServerSessionProviders()));
         }
     }
 }
